The cape only reacts to the character's own movement, so in a scene meant to be windy it hangs as if the air were still whenever the character stands there. Let a scene give the cape a wind direction and strength, with adjustable gustiness. Capes with no wind set must move exactly as they do now.

The only outside motion the solver takes in here is rootVel, the distance the anchor has moved since the last solve divided by dt and capped at 30 units/s. Segments lean against it, so the cape trails when the character runs. When the anchor stays put, rootVel is zero and nothing can stand for moving air. The one public setting beside it, gravity, only changes how strongly segments lean toward straight down.

I want wind to go through that same term instead of adding a separate force. Cloth on a still body in a breeze behaves like cloth on a body moving the opposite way through still air, so subtracting the wind from the root's velocity gives the right direction, and everything already reading rootVel follows it. It also handles moving with the wind, which an independent push would have to balance against the trailing lean. The cap should apply to the combined velocity, so a strong wind plus a sudden jump still cannot exceed 30.

Take a still anchor and a wind of (10, 0, 0) with gusts at 0.4. Today rootVel is zero; with the new lines it swings between (-10, 0, 0) and (-6, 0, 0) as the sine runs from -1 to 1, and leaning against it carries the cloth along positive x. With gusts at 0, an anchor moving at (6, 0, 0) in a wind of (6, 0, 0) gets zero instead of 6, so the cape hangs as in calm air.

The wind defaults to zero, which leaves the capped root velocity as it is, so models set up through Attach need no change. On the first solve after a reset the anchor's movement still counts as zero, but the wind applies at once. I clamp gusts to 0..1 so a bad value cannot reverse the wind. A test should pin the zero-wind result, the lean direction for a still root, the cancelling case and the combined cap.

@@ -42,6 +42,9 @@
         }
         readonly List<Chain> chains = new List<Chain>();
         public float gravity = 0.55f;          // how strongly segments lean toward straight down
+        // Air velocity in world space, units/s: the cape streams the way it points. Zero is still air.
+        public Vector3 wind = Vector3.zero;
+        public float gusts = 0.4f;             // share of the wind that comes and goes, 0 (steady) to 1
         Animator animator;
 
         public static void Attach(GameObject model)
@@ -273,15 +276,22 @@
                 // 1) Start every solve from the authored rest pose.
                 for (int i = 0; i < count; i++) c.bones[i].localRotation = c.bindLocal[i];
                 var anchor = c.bones[0].position;
-                // On the first solve after a reset the velocity is zero, so a jump in position
-                // causes no jerk. The cap is 30 units/s: a move of 0.1 in 1/60 s gives 6.
-                var rootVel = c.live ? Vector3.ClampMagnitude((anchor - c.lastRoot) / dt, 30f) : Vector3.zero;
+                // On the first solve after a reset the root counts as still, so a jump in position
+                // causes no jerk. A move of 0.1 in 1/60 s gives 6 units/s.
+                var moved = c.live ? (anchor - c.lastRoot) / dt : Vector3.zero;
+                // Gusts ease the wind between (1 - gusts) and full strength, each panel at its
+                // own phase.
+                float gust = 1f - Mathf.Clamp01(gusts) * (0.5f + 0.5f * Mathf.Sin(clock * 2.1f + c.phase));
+                // The root's velocity through the air: wind acts like moving the opposite way.
+                // The cap of 30 units/s covers both together.
+                var rootVel = Vector3.ClampMagnitude(moved - wind * gust, 30f);
                 c.lastRoot = anchor;
                 c.p[0] = anchor;
                 // Frame-rate independent blend: at dt = 1/60 it is about 0.14 per step.
                 float sw = 1f - Mathf.Exp(-9f * dt);
                 // 2) Each segment blends its authored direction with gravity, a backward lean,
-                //    the panel's wrap, the stir noise and a lean against the root's motion.
+                //    the panel's wrap, the stir noise and a lean against the root's motion
+                //    through the air.
                 for (int i = 1; i < count; i++)
                 {
                     // This is the rest direction, because every bone was just reset to its rest
